In the cloud cover popup, a user can switch between the daily and hourly graphs and grids, but the hardware back button ignores that. One press closes the whole popup, even when the user only wanted to return to the view they had just left. Back should instead return to the previously opened view, and close the popup, with settings saved as today, only when no earlier view is left. Each view should come up at most once on the way back, however often the user switched. The arrow in the title should keep closing the popup immediately.

The popup has four views, and each bottom-button handler does the same two things: it writes a code to the model's CurrentLayout and swaps the matching layout in through SetCurrentLayout. None of them notes which view was on screen before. OnBackButtonPressed calls CloseDialog and returns true, so a back press can only ever mean "leave". The need comes from that gap: the dialog behaves like a small set of pages, but back treats it as a single one.

Take a user who opens the popup, taps the hourly graph, then the hourly grid, and presses back. At present CurrentLayout goes to 101, then to 104, and the press starts closing the popup. What I want is that the first press brings back the hourly graph with CurrentLayout at 101, the second brings back the daily graph with CurrentLayout at 100, and only the third closes.

So I need a record of visited views. The obvious form is a list of the layout codes, but showing a view is more than writing a code: the daily grid also sets SubHeading to "AVERAGE DAILY FORECAST". A list of codes would need a second mapping from code to layout and extra steps, and that mapping would have to be kept in line with the handlers. The handlers already are that mapping, so I keep a list of Action holding the handlers themselves. Going back then means calling the same method that a tap calls, and the model ends up as it would after a tap. It also leaves the literal assignments to CurrentLayout as they are, so I don't have to rely on that property's exact type.

A plain stack that pushes on every tap is tempting, but it ages badly. Someone comparing the daily graph and daily grid by flipping between them ten times would then need about ten presses to get out. Instead, recording a view first takes out any older entry for it and then puts it at the end. With four views the list can never hold more than four entries, so at most three presses step back and the next one closes. Removal by value works here because two delegates made from the same method on the same instance compare equal.

The same rule makes the way back simple. ShowPreviousView drops the last entry, which is the view on screen, and calls the one now at the end. That handler records itself again, but it is already last, so taking it out and putting it back leaves the order untouched. I don't need a flag to tell a tap from a return. Tapping the button of the view already on screen is harmless for the same reason: it refreshes the view as it does now and adds no step.

The revisit case deserves a worked example. Starting on the daily graph, the user taps the daily grid and then the daily graph again. The list goes from graph, to graph and grid, to grid and graph. Back calls the grid handler, which writes 103 and the sub-heading; the next back finds a single entry and closes. The user therefore leaves from the grid and not from the opening view, which I think is right, since back follows the most recent use.

The opening view needs separate care. The constructor shows the daily graph by calling SetCurrentLayout directly and leaves CurrentLayout unset. If I only recorded views in the handlers, the first tap would produce a list with one entry and back would close straight away, missing the most common case. So the constructor enters the daily graph handler into the list without calling it, which keeps the model's starting state as it is. Returning to that view does write 100, just as tapping its button does; that should suit whatever the model does when saving, though it is worth a check.

OnBackButtonPressed has to keep returning true on both paths. If it returned false after stepping back, the popup would close itself over the view just restored, and it would skip CloseDialog and its settings save. Its comment describes only the closing case today, so it has to cover both. The header comment gains a sentence too, because back and the title arrow no longer do the same thing.

Nothing changes for whoever opens the popup. The weather dialog constructs it from the container and its own model, and the constructor keeps those two parameters. When a nested weather dialog is open on top, back presses probably go to that one first, so the list here is untouched until it closes; that is worth trying on a device.

A test should pin down four sequences: back with no tap closes at once; hourly graph then hourly grid gives 101, then 100, then a close; repeated flipping between two views still takes only one step back before closing; and a return to the daily grid restores its sub-heading.

@@ -4,9 +4,12 @@
  * constructor builds its own view model from the item and location of the weather dialog view
  * model, wires the title, navigation and bottom-button events, and starts on the daily graph.
  * Dispose unhooks those same handlers. Tapping a forecast row opens a nested WeatherDialog.
- * Closing saves user settings before the popup is removed.
+ * Closing saves user settings before the popup is removed. The back button first returns through
+ * the views visited and closes the popup only when none is left; the arrow in the title closes it
+ * at once.
  */
 using System;
+using System.Collections.Generic;
 
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
@@ -27,6 +30,11 @@
         private readonly StackLayout _layoutHourlyForecastGraph;
         private readonly StackLayout _layoutHourlyForecastGrid;
         private readonly CloudCoverDialogViewModel _model;
+        /// <summary>
+        /// Handlers of the views visited so far, oldest first; the last one belongs to the view on
+        /// screen. Each view is listed at most once.
+        /// </summary>
+        private readonly List<Action> _visitedViews = new List<Action>();
         /// <summary>
         /// Keeps the most recently opened nested dialog so Dispose can release it; each row tap
         /// replaces it.
@@ -55,6 +63,9 @@
             // The model's CurrentLayout is not set here; only the bottom-button handlers assign
             // it.
             SetCurrentLayout(_layoutDailyForecastGraph);
+            // The opening view is recorded without calling its handler, so that the back button can
+            // return to it.
+            RecordView(DailyForecastGraphTapped);
             bottomButtons.DailyForecastGraphTapped += DailyForecastGraphTapped;
             bottomButtons.DailyForecastGridTapped += DailyForecastGridTapped;
             bottomButtons.HourlyForecastGraphTapped += HourlyForecastGraphTapped;
@@ -78,12 +89,16 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled so the popup does not close itself;
-        /// CloseDialog closes it after the settings save.
+        /// Goes back to the view visited before the current one; when there is none, CloseDialog
+        /// closes the popup after the settings save. Returning true marks the back press as handled
+        /// in both cases so the popup does not close itself.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            CloseDialog();
+            if (!ShowPreviousView())
+            {
+                CloseDialog();
+            }
             return true;
         }
 
@@ -103,6 +118,30 @@
         {
             await _model.SaveUserSettingsIfNecessary();
             await Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Makes the given handler the last entry of the visited views. An older entry for the same
+        /// view is dropped, so switching back and forth does not lengthen the way back.
+        /// </summary>
+        private void RecordView(Action viewHandler)
+        {
+            _visitedViews.Remove(viewHandler);
+            _visitedViews.Add(viewHandler);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the current view in place, when no earlier view is left.
+        /// </summary>
+        private bool ShowPreviousView()
+        {
+            if (_visitedViews.Count < 2) return false;
+            _visitedViews.RemoveAt(_visitedViews.Count - 1);
+            // The handler records itself again, which changes nothing as it is already the last
+            // entry.
+            var previousViewHandler = _visitedViews[_visitedViews.Count - 1];
+            previousViewHandler();
+            return true;
         }
 
         private void RemoveMasterLayoutChildren()
@@ -157,6 +196,7 @@
             // daily grid, hourly graph and hourly grid.
             _model.CurrentLayout = 100;
             SetCurrentLayout(_layoutDailyForecastGraph);
+            RecordView(DailyForecastGraphTapped);
         }
 
         private void DailyForecastGridTapped()
@@ -165,16 +205,19 @@
             SetCurrentLayout(_layoutDailyForecastGrid);
             // Of the four handlers, only the daily grid sets SubHeading.
             _model.SubHeading = "AVERAGE DAILY FORECAST";
+            RecordView(DailyForecastGridTapped);
         }
 
         private void HourlyForecastGraphTapped()
         {
             _model.CurrentLayout = 101;
             SetCurrentLayout(_layoutHourlyForecastGraph);
+            RecordView(HourlyForecastGraphTapped);
         }
 
         private void HourlyForecastGridTapped()
         {
+            RecordView(HourlyForecastGridTapped);
             _model.CurrentLayout = 104;
             SetCurrentLayout(_layoutHourlyForecastGrid);
         }
